In the wire-connecting step, pressing a wire end arms it: the wire sound starts and the hint sprite appears. If the player lets go anywhere other than the matching target, the end snaps back, but the sound keeps playing, the hint stays up and the wire stays armed. A later press that does not arm, such as one outside the drawn end, can then still complete the wire. Any release that does not connect should cancel what that press started, for all three wires. The snap-back and the successful connection should behave as they do today.

Today OnMouseDown arms a wire in scene 7. It does this when the pressed object is Rect1, Rect3 or Rect5, the world-space pointer lies strictly inside that object's renderer bounds, and the wire's done flag is still false. Arming plays the "wiressound" AudioSource, sets the matching hint sprite (redwirehandy1, yellowwirehandy1 or bluehandy1) to full alpha, and sets isBlackWire, isBlackWire1 or isBlackWire2 on GameManager. OnMouseDrag checks whether the raw pointer is inside the paired target. If it is and the wire is armed but not done, the wire completes, the Drag1 component is destroyed and the done flag is set. OnMouseUp only restores Cursor.visible, moves the object back to setPosOnUP and raises ActionUpEvent. Its own comment admits that a missed drop leaves the sound playing, the hint shown and the armed flag set.

That missed drop is the gap. Take a press inside Rect1's bounds that is released away from Rect2. Under the present lines the result is isBlackWire true, redwirehandy1 at alpha 1, wiressound still playing, and Rect1 back at its press position. The flag is sticky. The next press on Rect1 may land on the collider but outside the renderer bounds; OnMouseDown does not re-arm in that case, but it does not clear anything either. Dragging that press into Rect2 then completes the wire, even though this press never armed it. The sound and the hint also keep telling the player a wire is live when nothing is being dragged.

The fix is for a release to undo whatever its own press armed. I want that tied to the press rather than only to the GameManager flags. So I give the component a private flag, armedThisPress. OnMouseDown clears it at the start of every press, right after recording setPosOnUP. It is set only when this press actually arms its wire. OnMouseUp then disarms only when the flag is true. A press that armed nothing (outside the bounds, a done wire, or any scene other than 7) leaves GameManager untouched on release.

To make the arming and disarming mirror each other, I collapse the three arming paths in OnMouseDown into one helper, TryArm. It takes the pointer, the source name, the done flag and the hint name. It returns false for a done wire or a pointer outside the source. Otherwise it plays the sound, shows the hint and returns true. The caller still sets its own GameManager field, because the three flags are separate fields and I do not want to reach them through delegates or reflection.

The bounds test moves into a static IsInside helper. It reads the Renderer bounds of GameObject.Find(name) and keeps the strict comparisons exactly: p.x > min.x, p.x < max.x, p.y > min.y, p.y < max.y. A press exactly on an edge still does not arm. Replacing the four nested ifs per wire with one call shrinks each arming branch from about twenty lines to a handful.

I considered using IsInside in OnMouseDrag too, which would be the obvious next tidy-up. I am leaving the three completion blocks as they are. They already work, the test around Rect1 losing its Drag1 rests on them, and reshaping them does nothing for the missed-drop problem.

One alternative is to have OnMouseUp clear the armed flag whenever the done flag is false, without any per-press bookkeeping. That is simpler, but it would also stop the sound and hide the hint when a release follows a press that armed nothing. That could cut off a sound another wire started, although with a single pointer that is unlikely. The per-press flag also states the intent plainly: undo what this press did.

Another alternative is to test, in OnMouseUp, whether the pointer lies inside the target and disarm only if not. That duplicates the drag logic. It is also unnecessary, because a successful connection destroys the component before release. As the existing comment in OnMouseDrag says, OnMouseUp then never fires for that drag. I extend that comment to say the missed-drop reset is therefore skipped too, and not needed, since the done flag is already set.

The disarm itself goes in a small Disarm helper. It stops wiressound and sets the hint's tk2dSprite color back to alpha 0. It deliberately does not copy the completion path for red, which destroys the hint's iTween, stops it and scales redwirehandy1 to zero. The next press only restores the colour and never restores scale or tweens, so zeroing the scale on a miss would leave the red hint invisible forever. Fading it is enough, and the next press brings it back exactly as it does now. OnMouseUp also checks the wire's done flag before clearing, as a cheap guard. If a completion and a release ever land on the same component, the done wire is not touched again.

The order inside OnMouseUp matters little, but I put the disarm before the snap-back and before ActionUpEvent. Listeners of that event then see the flags already cleared. Cursor.visible, the move to setPosOnUP and the event call themselves stay as they are. I replace the comment that described the old missed-drop behaviour, since it would be false afterwards, and extend the file header to describe the new release behaviour.

With the new lines, the same example goes differently. Press inside Rect1 in scene 7 with isBlackWireDone false, drag somewhere outside Rect2 and release. The result is isBlackWire false, redwirehandy1 at alpha 0, wiressound stopped, Rect1 back at setPosOnUP, and Rect1 keeps its Drag1. A following press outside Rect1's renderer bounds and dragged into Rect2 now finds isBlackWire false and completes nothing. A press inside Rect1 dragged into Rect2 still completes as before. Rect1 loses its Drag1, the red wire appears, and OnMouseUp does not run.

Edge cases I checked. In scenes other than 7, nothing is armed, so armedThisPress stays false and release does nothing new. Rect3 and Rect5 completion checks still run outside the scene test, unchanged. Frame1, which never moves while dragging, never matches a wire name and is unaffected. Each component has its own armedThisPress, so yellow and blue disarm independently of red. A done wire has no Drag1 left, so it cannot be pressed at all.

A test should pin down both outcomes. After a missed drop on Rect1, GameManager.Instance.isBlackWire must be false and Rect1 must still carry Drag1. After a press inside Rect3 dragged outside Rect4 and released, isBlackWire1 must be false and yellowwirehandy1's alpha must be 0. The existing expectations still hold: Rect1 ends with no Drag1 after a successful connection, and Rect3 keeps its Drag1 when it was not connected.

@@ -4,7 +4,8 @@
  * hint sprite and arms a GameManager flag. While dragging, the pointer may enter the paired target
  * (Rect2, Rect4, Rect6) while that wire is armed but not done. The hint is then stopped and
  * hidden, the connected wire is shown, this component is removed from the source and the done flag
- * is set.
+ * is set. Releasing a press that armed its wire without completing it stops the sound, fades the
+ * hint back out and clears the armed flag; the object snaps back as before.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	
+	/// <summary>
+	/// True while the current press has armed this object's wire, so the release knows what to undo.
+	/// </summary>
+	private bool armedThisPress;
 	
 	/// <summary>
 	/// Static and separate from Drag's, shared by all Drag1 instances; as a Vector2 it puts the
@@ -24,6 +30,31 @@
 	public event System.Action ActionMoveEvent = null;
 	public event System.Action ActionUpEvent = null;
 	
+	// Strict test against the renderer bounds of the named object, so a point exactly on an edge
+	// counts as outside.
+	private static bool IsInside(Vector3 p, string name){
+		Bounds b = GameObject.Find(name).GetComponent<Renderer>().bounds;
+		return p.x > b.min.x && p.x < b.max.x && p.y > b.min.y && p.y < b.max.y;
+	}
+	
+	// Plays the wire sound and shows the hint when the press lands inside an undone source;
+	// returns whether it armed, the caller sets its own GameManager flag.
+	private bool TryArm(Vector3 p, string rectName, bool done, string hintName){
+		if(done || !IsInside(p, rectName)){
+			return false;
+		}
+		GameObject.Find("wiressound").GetComponent<AudioSource>().Play();
+		GameObject.Find(hintName).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		return true;
+	}
+	
+	// Undoes TryArm: stops the wire sound and fades the hint out. Scale and tween are left alone so
+	// the next press shows the hint again.
+	private void Disarm(string hintName){
+		GameObject.Find("wiressound").GetComponent<AudioSource>().Stop();
+		GameObject.Find(hintName).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+	}
+	
 	void OnMouseDown(){
 		
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z) );
@@ -33,69 +64,31 @@
 		// itself.
 		Vector3 p = Camera.main.ScreenToWorldPoint(position);
 		setPosOnUP = gameObject.transform.position;
+		// Every press starts unarmed; only a press that arms below is undone on release.
+		armedThisPress = false;
 
 		if(Application.loadedLevel == 7){
 
 			// Bounds are strict, so a press exactly on an edge does not arm. Pairs:
 			// Rect1→redwirehandy1/isBlackWire, Rect3→yellowwirehandy1/isBlackWire1,
-			// Rect5→bluehandy1/isBlackWire2.
+			// Rect5→bluehandy1/isBlackWire2. Done wires are never re-armed, so the sound and
+			// hint stay off for them.
 			if(gameObject.transform.name == "Rect1"){
-				if (p.x > GameObject.Find("Rect1").GetComponent<Renderer>().bounds.min.x)
-				{
-					if(p.x < GameObject.Find("Rect1").GetComponent<Renderer>().bounds.max.x)
-					{
-						if(p.y > GameObject.Find("Rect1").GetComponent<Renderer>().bounds.min.y)
-						{
-							if(p.y < GameObject.Find("Rect1").GetComponent<Renderer>().bounds.max.y)
-							{
-								// Done wires are never re-armed, so the sound and hint stay off
-								// for them.
-								if(GameManager.Instance.isBlackWireDone == false){
-								GameObject.Find("wiressound").GetComponent<AudioSource>().Play();
-								GameObject.Find("redwirehandy1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-								GameManager.Instance.isBlackWire = true;
-								}
-							}
-						}
-					}
+				if(TryArm(p, "Rect1", GameManager.Instance.isBlackWireDone, "redwirehandy1")){
+					GameManager.Instance.isBlackWire = true;
+					armedThisPress = true;
 				}
 			}
 			if(gameObject.transform.name == "Rect3"){
-				if (p.x > GameObject.Find("Rect3").GetComponent<Renderer>().bounds.min.x)
-				{
-					if(p.x < GameObject.Find("Rect3").GetComponent<Renderer>().bounds.max.x)
-					{
-						if(p.y > GameObject.Find("Rect3").GetComponent<Renderer>().bounds.min.y)
-						{
-							if(p.y < GameObject.Find("Rect3").GetComponent<Renderer>().bounds.max.y)
-							{
-								if(GameManager.Instance.isBlackWireDone1 == false){
-								GameObject.Find("wiressound").GetComponent<AudioSource>().Play();
-								GameObject.Find("yellowwirehandy1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-								GameManager.Instance.isBlackWire1 = true;
-								}
-							}
-						}
-					}
+				if(TryArm(p, "Rect3", GameManager.Instance.isBlackWireDone1, "yellowwirehandy1")){
+					GameManager.Instance.isBlackWire1 = true;
+					armedThisPress = true;
 				}
 			}
 			if(gameObject.transform.name == "Rect5"){
-				if (p.x > GameObject.Find("Rect5").GetComponent<Renderer>().bounds.min.x)
-				{
-					if(p.x < GameObject.Find("Rect5").GetComponent<Renderer>().bounds.max.x)
-					{
-						if(p.y > GameObject.Find("Rect5").GetComponent<Renderer>().bounds.min.y)
-						{
-							if(p.y < GameObject.Find("Rect5").GetComponent<Renderer>().bounds.max.y)
-							{
-								if(GameManager.Instance.isBlackWireDone2 == false){
-								GameObject.Find("wiressound").GetComponent<AudioSource>().Play();
-								GameObject.Find("bluehandy1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-								GameManager.Instance.isBlackWire2 = true;
-								}
-							}
-						}
-					}
+				if(TryArm(p, "Rect5", GameManager.Instance.isBlackWireDone2, "bluehandy1")){
+					GameManager.Instance.isBlackWire2 = true;
+					armedThisPress = true;
 				}
 			}
 		}
@@ -141,7 +134,9 @@
 										// Destroy is deferred to frame end, so the rest of this
 										// call and the move event still run. With the component
 										// gone before release, OnMouseUp never fires for this drag
-										// and the object stays where it was dropped.
+										// and the object stays where it was dropped. The
+										// missed-drop reset there is skipped too, which is
+										// right, as the done flag is already set.
 										Destroy(GameObject.Find("Rect1").GetComponent<Drag1>());
 										GameObject.Find("redwire").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 										GameObject.Find("wire1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
@@ -231,8 +226,24 @@
 		
 		
 		Cursor.visible = true;
-		// Unlike Drag, a drop that missed its target leaves the wire sound playing, the hint
-		// sprite shown and the armed flag set.
+		// A drop that missed its target undoes what this press armed: the wire sound stops, the
+		// hint fades out and the armed flag is cleared, so only a new press inside the source can
+		// complete the wire. A connected wire never gets here, its Drag1 is already destroyed.
+		if(armedThisPress){
+			armedThisPress = false;
+			if(gameObject.transform.name == "Rect1" && GameManager.Instance.isBlackWireDone == false){
+				GameManager.Instance.isBlackWire = false;
+				Disarm("redwirehandy1");
+			}
+			if(gameObject.transform.name == "Rect3" && GameManager.Instance.isBlackWireDone1 == false){
+				GameManager.Instance.isBlackWire1 = false;
+				Disarm("yellowwirehandy1");
+			}
+			if(gameObject.transform.name == "Rect5" && GameManager.Instance.isBlackWireDone2 == false){
+				GameManager.Instance.isBlackWire2 = false;
+				Disarm("bluehandy1");
+			}
+		}
 		gameObject.transform.position = setPosOnUP;
 		
 		if(ActionUpEvent != null){
